Script parameters with a generic type are all treated as lists of their first type argument. That is right for `List<Point3d>`, but `int?` asks for a list of integers, `Dictionary<string, double>` for a list of strings, and `DataTree<Point3d>` loses its tree access. A generic type with no type arguments of its own makes the step throw. Give each such parameter the access its type calls for: nullable values as a single item of the underlying type, Grasshopper trees as trees, and anything that is not a single-element collection as one whole value. List-like parameters must keep behaving as they do now, including when their type cannot be resolved.

`UseListAccessForGenericType` is the step that turns a generic parameter type into a data type and an access. Today it makes no distinction at all: it reads `namedType.TypeArguments`, puts the first one into `typeSymbol`, sets `access` to `GH_ParamAccess.list` and goes to 160. Its own example, `List<Point3d>`, is the case this was written for, and there the answer is correct. Every other generic type that reaches the step gets the same treatment, whether or not it is a list.

Two values show the damage. `Dictionary<string, double>` has the arguments `string` and `double`; the present lines take `string`, so the parameter is described as a list of strings and the value type disappears altogether. `int?` is `Nullable<int>`, so it is described as a list of `int` although the script wants at most one number. In both cases the collected argument probably cannot be passed to the script method, because a list of strings is not a dictionary and a list of integers is not a nullable integer.

There is also a plain crash. Roslyn counts a type nested in a generic one as generic, yet its `TypeArguments` holds only its own arguments. `List<int>.Enumerator` is such a type, and its array is empty, so `typeArguments[0]` throws. The current comment admits that indexing needs at least one argument, but nothing in the step makes sure of it. An earlier step may filter some of these types; that still has to be checked, but this step should give a sensible answer for whatever generic type it receives.

The decision belongs in one place with an explicit order, so I move it into a helper, `GetGenericParameterAccess`, that returns the access and hands back the data type through an out parameter. The step keeps its name and its long parameter list, since the dispatcher of this machine probably calls it by name. It still fills `typeArguments` and still continues at 160, so later steps find the same locals set. Adding new state numbers for each kind of type would spread one decision over several steps and would need changes to the dispatcher as well.

The order of the tests matters. First comes the argument count: anything other than exactly one argument is a single item of the whole type, which covers dictionaries, key-value pairs, tuples and the nested types with no arguments. Then come the tree types, recognised by the names `DataTree` and `GH_Structure`, which get tree access with their argument as data type. Then `Nullable<T>`, recognised through its special type, becomes one item of `T`. What remains is either a collection, which stays a list, or something like `Lazy<int>`, which becomes one whole value.

For the collection test I look for an interface called `IEnumerable` instead of comparing with `List`. Comparing with the one name would be shorter, but it would demote `IEnumerable<T>`, `IList<T>`, `HashSet<T>` and similar types that are lists today. `IEnumerable<T>` itself passes, because it inherits the non-generic interface. Matching the interface by name rather than by special type is deliberate: if the assembly that defines the interface is not among the references, the special type may be missing while the name is still there.

Unresolved types need care for the same reason. When the script lacks a using, or the semantic model lacks a reference, Roslyn returns an error symbol that keeps its name and type arguments but has no interfaces. With the interface test alone, an unresolved `List<Point3d>` would suddenly become a single item, which would be a regression. So an error type with one argument counts as a collection, which is exactly what it yields today. The tree names are tested earlier, so an unresolved `DataTree<Point3d>` is still recognised.

With the new lines, `List<Point3d>` passes the count test, is neither a tree nor nullable, is enumerable, and comes out as list access with `Point3d`, as before. `Dictionary<string, double>` stops at the count test and comes out as item access with the dictionary type itself. `int?` comes out as item access with `int`, and `DataTree<Point3d>` as tree access with `Point3d`. `List<int>.Enumerator` gives one item of the enumerator type and no longer throws.

One limit remains: the tree test looks at the simple name only, so a script's own generic class called `DataTree` is also taken for a tree. I accept that, because a namespace check would fail for precisely the unresolved symbols I want to keep working. Changing the access also means that an affected parameter may appear with a different access the next time the script is read, which is the purpose of the fix. How the tree value is then converted for the script method is decided elsewhere and should be checked with a `DataTree` parameter.

Tests should feed small script methods through the parameter reader and pin down the pair of access and type for `List<Point3d>`, `IEnumerable<int>`, `int?`, `Dictionary<string, double>`, `DataTree<Point3d>`, `Lazy<int>` and `List<int>.Enumerator`. One more case should use `List<Point3d>` without the matching using, so that the unresolved path keeps yielding a list.

@@ -6,7 +6,8 @@
  * same parameter list belong to the same machine: reading script method parameters, filling an
  * argument array from component inputs, cleaning a file path, building wrapped script source,
  * scanning classes and collecting lines. Each step assumes that earlier steps already set the
- * locals it reads.
+ * locals it reads. The helpers that classify generic parameter types are not steps: they touch no
+ * machine variables and only answer a question for the step that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Simple type names used to classify generic script parameters. Names are compared because
+        // a symbol that Roslyn could not resolve still carries its name.
+        private const string DataTreeTypeName = "DataTree";
+        private const string TreeStructureTypeName = "GH_Structure";
+        private const string EnumerableInterfaceName = "IEnumerable";
+
         /// <summary>
         /// Copies the component's GetArrayMethodNoCustomMarshal value into its Grasshopper
         /// Description and continues at step 197. Every other ref parameter is left untouched and
@@ -181,19 +188,60 @@
             exitState = 390;
         }
         /// <summary>
-        /// Handles a generic parameter type such as List&lt;Point3d&gt;. The first type argument,
-        /// Point3d, replaces the type symbol and the access becomes list before control joins step
-        /// 160.
+        /// Handles a generic parameter type before control joins step 160. For List&lt;Point3d&gt;
+        /// the type argument, Point3d, replaces the type symbol and the access becomes list. Trees,
+        /// nullable values and other generic types get the access that
+        /// GetGenericParameterAccess chooses for them.
         /// </summary>
         private static List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> UseListAccessForGenericType(ref int state, ref int exitMode, ref int exitState, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> parameters, ref string code, ref string[] lines, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<string, string> documentation, ref string summary, ref XDocument documentationXml, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isList, ref string description, ref bool isOptional, ref bool isOutput, CodeIDECSharpComponent component)
         {
             typeArguments = namedType.TypeArguments;
-            // namedType must have at least one type argument; otherwise indexing position 0
-            // throws.
-            typeSymbol = typeArguments[0];
-            access = GH_ParamAccess.list;
+            // The helper also copes with types that have no type arguments of their own.
+            access = GetGenericParameterAccess(namedType, out typeSymbol);
             state = 160;
             return default;
+        }
+        /// <summary>
+        /// Chooses the access for a generic parameter type and the type of the data it takes.
+        /// dataType is either the single type argument or the whole generic type.
+        /// </summary>
+        private static GH_ParamAccess GetGenericParameterAccess(INamedTypeSymbol genericType, out ITypeSymbol dataType)
+        {
+            dataType = genericType;
+            // Dictionary<string, double> has two type arguments and List<int>.Enumerator has none
+            // of its own. Neither is a list of one element type, so each is one whole value.
+            if (genericType.TypeArguments.Length != 1)
+            {
+                return GH_ParamAccess.item;
+            }
+            ITypeSymbol argument = genericType.TypeArguments[0];
+            if (genericType.Name == DataTreeTypeName || genericType.Name == TreeStructureTypeName)
+            {
+                dataType = argument;
+                return GH_ParamAccess.tree;
+            }
+            // int? is Nullable<int>: at most one int.
+            if (genericType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                dataType = argument;
+                return GH_ParamAccess.item;
+            }
+            if (IsElementCollection(genericType))
+            {
+                dataType = argument;
+                return GH_ParamAccess.list;
+            }
+            return GH_ParamAccess.item;
+        }
+        /// <summary>
+        /// Tells whether a generic type with one type argument is fed as a list. An unresolved type
+        /// has no known interfaces and counts as a collection, so List&lt;Point3d&gt; stays a list
+        /// even when its using is missing.
+        /// </summary>
+        private static bool IsElementCollection(INamedTypeSymbol genericType)
+        {
+            return genericType.TypeKind == TypeKind.Error
+                || genericType.AllInterfaces.Any(implemented => implemented.Name == EnumerableInterfaceName);
         }
         /// <summary>
         /// Branches on whether RecordThrowExceptionIfDisposedCancellationTokenSource holds any
